The shop list measures its scroll range, and whether it can scroll at all, only when it is initialised. If the window is resized, the device is rotated, or the list gains or loses items afterwards, those figures go stale: the avatar travels the wrong distance, and the arrows can stay visible on a list that now fits, or stay hidden on one that no longer does. The avatar and arrows should follow such size changes on their own, without anyone initialising again. If everything now fits, the avatar should return to its starting place. Nothing should change while sizes stay the same.

Init takes a snapshot. It derives scrollSize from the panel's world width and the world width the camera sees at the avatar, stores contentWidth and scrollPanelWidth, and sets canScroll from comparing those two. Update only feeds the target's x plus targetDeltaX to the avatar. Nothing in it asks whether the snapshot still matches the screen, so the figures hold until somebody calls Init again. ShopContents does call it, probably after building its items, but a window resize or rotation is not something I expect it to react to.

Two numbers show the range going wrong. Take a panel width of 20, a ratio of 1.15 and a visible width of 8: scrollSize is 23 minus 8, or 15. Widen the window so the camera sees 10 units, with the panel's world width held at 20 for simplicity, and the right figure is 13. Today the field remains 15, so at a normalized position of 1 the target sits two units too far right and the avatar goes with it. With a fresh measurement the target lands at 13.

The flag suffers more visibly. With content 1000 wide in an 800 wide list, canScroll is true. Stretch the list to 1200 and the content fits, yet the flag stays true, and ShopButtonScroll consults that flag for its arrows. The reverse is worse for the player: a list that starts at 1200 and shrinks to 800 keeps canScroll false, so the arrows remain hidden and UpdatePosition refuses to move the target even though there is something to scroll to.

I want the component to notice this itself, because it already holds most of what the comparison needs. contentWidth and scrollPanelWidth are the measured values, so Update can compare them with the live rects. The missing input is the camera: its visible width depends on aspect, which can change without either rect changing, so Init has to remember the aspect too. Three float comparisons a frame are cheap beside simply calling Init every frame, which would repeat the corner and viewport sampling and refresh the buttons constantly. Mathf.Approximately keeps tiny float noise from triggering a measurement.

Measuring alone is not enough, since Init never moves the target. The scroll event may not fire when only the aspect changes, so after a new measurement I call UpdatePosition myself, which places the target from the new range and the current normalized position. When the list stops being scrollable, UpdatePosition does nothing by design, and the target would be stranded wherever the old scroll left it. In that case I put it back at initialTargetPos, but only if the list could scroll before. A list that never scrolled has not displaced its target, and the comment in Update allows for something else moving it, so I leave it alone there.

The check belongs at the top of Update, ahead of SetTargetX, so the avatar receives the corrected x in the same frame. It must wait for initialized, otherwise the component would measure before the content is ready and take over a decision that belongs to the caller of Init. Layout can settle a frame after the screen changes; the comparison then simply fails once more and a second measurement picks up the final widths. One limit remains: itemsPanel is not compared directly. Its width probably moves with the content, but that should be checked in the scene.

Init keeps its signature and its effect for existing callers, including the ReInit menu entry, which still does not move the target. The comment saying canScroll stays false when the content fits needs rewording, because the flag can now go from true to false. The header should describe the new behaviour as well.

Tests should resize the list in both directions after initialisation and check that canScroll flips each time. One should scroll to the end, make the content fit, and expect the target back at initialTargetPos. Another should change only the camera aspect at a non-zero scroll position and expect the target to move. A last one should leave all sizes alone and confirm that the target stays where scrolling put it.

@@ -5,7 +5,10 @@
  * using camera viewport widths at two depths. UpdatePosition moves the target by that range times
  * the scroll's normalized position and refreshes the arrow buttons. Update then feeds the target's
  * x plus the stored offset to the avatar every frame. UpdatePosition does nothing until Init has
- * run and the content is wider than its viewport.
+ * run and the content is wider than its viewport. Once Init has run, Update also compares the list
+ * width, content width and camera aspect with what Init measured. If any of them has changed, it
+ * measures again and moves the target to match the current scroll position, or back to its start
+ * if the list no longer scrolls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,9 +49,18 @@
     private float screenWorldWidthAtPlayer;
     private float scrollPanelWidth;
     private float contentWidth;
+    // The camera's aspect ratio when Init last ran. The visible world width depends on it, so a
+    // different aspect makes scrollSize wrong even if the list and content widths are unchanged.
+    private float measuredAspect;
 
     void Update()
     {
+        // Done before the avatar is synced, so it gets the corrected position in the same frame.
+        if (initialized && MeasurementsOutdated())
+        {
+            Remeasure();
+        }
+
         // Runs every frame whether or not the list can scroll, so the avatar still follows if the
         // target is moved elsewhere.
         avatar.SetTargetX(targetTransform.position.x + targetDeltaX); // Avatar x pos synced
@@ -62,6 +74,31 @@
             // the full scrollSize. For example, 0.5 with scrollSize 15 moves it 7.5 units.
             targetTransform.position = initialTargetPos + (Vector3.right * scrollSize) * scrollRect.horizontalNormalizedPosition; // Layout x pos synced
             scrollButtons.UpdateButtons();
+        }
+    }
+
+    // True when the list, its content or the camera's aspect differs from what Init measured.
+    private bool MeasurementsOutdated()
+    {
+        float currentPanelWidth = ((RectTransform)scrollRect.transform).rect.width;
+        return !Mathf.Approximately(currentPanelWidth, scrollPanelWidth)
+            || !Mathf.Approximately(scrollRect.content.rect.width, contentWidth)
+            || !Mathf.Approximately(perspectiveCamera.aspect, measuredAspect);
+    }
+
+    private void Remeasure()
+    {
+        bool couldScroll = canScroll;
+        Init();
+        if (canScroll)
+        {
+            // The range may have changed without a scroll event, so place the target again.
+            UpdatePosition();
+        }
+        else if (couldScroll)
+        {
+            // UpdatePosition ignores a list that fits, so undo the old scroll offset here.
+            targetTransform.position = initialTargetPos;
         }
     }
 
@@ -94,7 +131,8 @@
         scrollSize = (itemPanelWidth * ratio) - screenWorldWidthAtPlayer;
         contentWidth = scrollRect.content.rect.width;
         scrollPanelWidth = ((RectTransform)scrollRect.transform).rect.width;
-        // If the content fits inside the viewport, canScroll stays false, which hides both arrows
+        measuredAspect = perspectiveCamera.aspect;
+        // If the content fits inside the viewport, canScroll becomes false, which hides both arrows
         // and stops UpdatePosition from moving the target.
         canScroll = contentWidth > scrollPanelWidth;
         initialized = true;
